A ToggleButton swaps its two images whenever it is clicked or its LogicalState changes, and it does so silently. If AltImage was never assigned, the first toggle leaves the button with no picture, and nothing explains why. It is also impossible to tell from a trace whether a toggle came from the user or from code.

Make toggles traceable through a trace switch named "IxlaLix.ToggleButton". At warning level it should report toggles that leave no image; at info level it should report every toggle, with its origin. With the switch unset, nothing is written and the button's behaviour stays the same.

The button keeps one picture in Image and the other in altImage, and a toggle exchanges the two. That exchange exists twice: once in the LogicalState setter, followed by an Invalidate, and once in the click handler, just before base.OnClick. Neither place checks what it has just put into Image, and neither leaves any record of having run.

The awkward case is a button whose AltImage was never set. The exchange moves null into Image and the real picture into altImage, so the control has nothing to show. A second toggle brings the picture back, which makes the fault look intermittent. Whoever investigates sees an empty area on the form and has no hint that a missing property is the cause. Throwing, or refusing to toggle, would change what callers get today, and a button may deliberately have only one picture, so a diagnostic message is the right weight.

The origin of the toggle matters as much as the result. VideoTrackBar2 assigns LogicalState from its own play value and also reads it back to decide what to do, so the same button can be flipped by the program and by the user. When the picture and the playback disagree, the first question is which side made the last move. I therefore pass a short origin text from each of the two places: "code" from the setter and "click" from the click handler. Making the click handler go through the property would give a single place to trace, but it would lose that distinction and disturb a path that works.

For the output I use TraceSwitch and Trace from System.Diagnostics, which need only one more using directive. A plain Trace.WriteLine on every toggle would fill the output of every application that hosts the control. A TraceSwitch is off unless configured, and its levels fit the two needs: warning, value 2, for a toggle that leaves no image, and info, value 3, for all toggles. The switch is static because the setting concerns the class as a whole; the control's Name in the message tells the buttons apart.

Take a button named playPauseToggleButton with both pictures set and LogicalState false, and assign true. Today the pictures change places and nothing is written. With the switch at 3, the same exchange happens and the message is "'playPauseToggleButton' toggled by code, LogicalState=True, AltImage set" under the category ToggleButton. At 2 that toggle stays silent, because Image is not null. Now take a button with a picture but no AltImage, and click it. Today Image becomes null without a word. At level 2 or above, the message starts with "Warning: ", says "toggled by click" and ends with "no image to show". AltImage is reported as set there, since it now holds the former picture.

The moment of the call matters. Both calls come after the exchange, so the message describes the new situation and not the old one. In the click handler the call also precedes base.OnClick, so the message is written before any Click handler runs. If such a handler assigns LogicalState in turn, the two messages appear in the order the toggles happened.

One case deserves care when reading the output. If form code assigns LogicalState before it assigns the pictures, the warning is true at that moment even though a picture may arrive a few statements later. I accept that, because the message only claims what the toggle left behind. A button with no pictures at all is reported as a warning too, with "AltImage null". When the switch is off, the added cost is a null test and a level check, and the text is never built.

A test should attach a listener and pin down four things: no output with the switch off, only the blank toggle at warning level, both origins at info level, and the same Image and AltImage after a toggle whatever the level. The exact wording is worth checking only for the origin and the warning prefix.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -51,6 +52,14 @@
         /// Holds whichever image is not currently shown; every toggle swaps it with Image.
         /// </summary>
         private System.Drawing.Image altImage;
+
+        /// <summary>
+        /// Off unless "IxlaLix.ToggleButton" is set among the trace switches of the application's
+        /// configuration. Warning (2) reports the toggles that leave no image to show, Info (3)
+        /// reports every toggle.
+        /// </summary>
+        private static readonly TraceSwitch toggleTrace =
+            new TraceSwitch("IxlaLix.ToggleButton", "Toggles of the ToggleButton controls");
 
 		public ToggleButton()
 		{
@@ -99,6 +108,8 @@
                     this.Image = altImage;
                     altImage = myImage;
                     this.Invalidate();
+
+                    TraceToggle("code");
                 }
             }
         }
@@ -178,7 +189,34 @@
             this.Image = altImage;
             altImage = myImage;
             
+            // Traced before the Click handlers run, so that a toggle made by one of them is
+            // reported after this one.
+            TraceToggle("click");
+
             base.OnClick (e);
+        }
+
+        /// <summary>
+        /// Reports a toggle that has just been done; call it once the images are swapped.
+        /// </summary>
+        /// <param name="origin">What caused the toggle, as written in the message.</param>
+        private void TraceToggle(string origin)
+        {
+            // After the swap, Image holds the former alternate image: null means that the button
+            // has nothing to draw in its new state.
+            bool noImage = ( this.Image == null );
+
+            // The text is only built when the switch asks for it.
+            if ( noImage ? !toggleTrace.TraceWarning : !toggleTrace.TraceInfo )
+                return;
+
+            string message = String.Format("'{0}' toggled by {1}, LogicalState={2}, AltImage {3}",
+                this.Name, origin, logicalState, ( altImage == null ) ? "null" : "set");
+
+            if ( noImage )
+                message = "Warning: " + message + ", no image to show";
+
+            Trace.WriteLine(message, "ToggleButton");
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
